A loader can be asked from outside to fill its scene container from data, but not to read the container back into data, although every loader must implement that direction. Please let outside code request the read. It should see the children at the same parent scale they are created under, so that saving and reloading agree. The container's own scale must always return afterwards, even when a loader throws.

The class declares two protected abstract steps, InstantiateGameObjects and GetContainerDataFromTransformObjects, but the public method right after them, PopulateTransformObject, only ever reaches the first. The second is protected, so an editor window or save routine holding a loader cannot call it through this type. The impurity, obstacle and preset tile loaders all override it as protected too, so the code to read the children exists and only the way in is missing. I add a public ReadTransformObject that takes the T to fill, mirroring how populate takes its T.

Simply forwarding the call would leave a trap, because populate does not work at the container's own scale. It saves localScale, sets the parent to the inverse of scaleScaling, creates the children, then restores the saved scale. Take an unrotated container at the origin with scale (2, 2, 1), and a child placed at world position (1, 0, 0) during populate and parented with that position kept. Its local position is (1, 0, 0), and once the scale is restored its world position is (2, 0, 0). A plain forwarded read that uses world positions would store 2, and the next populate would place the child twice as far out again. With the parent at unit scale during the read, the same child reports 1, which is what was put in. A loader that reads only local values gets the same result either way. Which kind each loader uses still has to be checked, but the unit-scale read is safe for both.

Both directions therefore need the same bracket around the abstract call, and I move it into one private helper, RunAtUnitScale, which takes a System.Action. Copying the block into the read method would let the two scales drift apart, which is exactly the mismatch I want to avoid. The present inverse is computed from Vector3.one, so it is always (1/1, 1/1, 1), and assigning Vector3.one directly gives populate the same scale as today. Making the abstract method public instead would force every override to change its access and would still leave the scale problem.

The restore goes into a finally block. At present, if InstantiateGameObjects throws for that (2, 2, 1) container, the restoring line is skipped and the container stays at (1, 1, 1). For a read this would be worse, since asking for data should not alter the scene. With finally, the scale is (2, 2, 1) again and the exception still reaches the caller. Populate gains this as well, and it is the only difference its callers can notice.

A test can use a small loader subclass over a container scaled (2, 2, 1). It should check that the parent scale seen inside both abstract steps is (1, 1, 1), that the scale is (2, 2, 1) after each call, and that it is also restored when either step throws. A round trip storing world positions should return the value it started with, and a read should leave the child count alone, since it never goes through the destroying loop.

@@ -38,6 +38,15 @@
         protected abstract void InstantiateGameObjects(T data);
         protected abstract void GetContainerDataFromTransformObjects(T data);
 
+        /// <summary>
+        /// Fills data from the children of the container. The children are read under the same
+        /// unit-scale parent they are created under, so reading back what was populated agrees.
+        /// </summary>
+        public void ReadTransformObject(T data)
+        {
+            RunAtUnitScale(() => GetContainerDataFromTransformObjects(data));
+        }
+
         public void PopulateTransformObject(T data)
         {
             // DestroyImmediate detaches the child at once, so childCount drops on each pass and
@@ -48,17 +57,24 @@
                 UnityEngine.Object.DestroyImmediate(ParentTransform.GetChild(0).gameObject, false);
             }
 
-            // Since they're being instantiated their scale will get messed up we have to revert
-            Vector3 savedScale = ParentTransform.transform.localScale;
-            Vector3 scaleScaling = Vector3.one;
+            RunAtUnitScale(() => InstantiateGameObjects(data));
+        }
 
-            // With scaleScaling at (1,1,1), this gives (1,1,1), so children are created under a
-            // unit-scale parent. The saved scale is put back afterward.
-            Vector3 inverseScale = new Vector3(1/scaleScaling.x, 1/scaleScaling.y, 1);
-            ParentTransform.transform.localScale = inverseScale; // Scale the parent transform so child dont get messed up 
+        // Children are created and read under a unit-scale parent, so the container's own scale
+        // does not mess up their values. The saved scale is put back even if the action throws.
+        private void RunAtUnitScale(System.Action action)
+        {
+            Vector3 savedScale = ParentTransform.localScale;
+            ParentTransform.localScale = Vector3.one;
 
-            InstantiateGameObjects(data);
-            ParentTransform.transform.localScale = savedScale;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ParentTransform.localScale = savedScale;
+            }
         }
 
         private bool CheckForRequirements()
